The follow info type for teams is a set of bits, but using it as one is left to every caller. Testing, adding or dropping a part means hand-written casts and masks. ALL is 255, so a value with all five named parts set, 31, does not compare equal to it. Please give callers one supported way to turn a received number into this type, ask whether it holds some or all of given parts, add or remove parts, and list the parts. Bits without a name should be ignored, and a complete set should come out as ALL. Existing names, numbers, printed text and serialized forms must stay as they are.

PBTeamFollowInfoType holds five parts as separate bits, 1, 2, 4, 8 and 16, plus ALL at 255. The comments already treat it as a set: they say members combine with |, they show what a combination prints, and they spell out the expression for testing Mount. What is missing is any code that carries those rules. Each caller has to read the comments and write the masking again, and nothing catches a caller who gets it slightly wrong.

The easiest mistake is the one the Mount comment warns about. A value of 5 contains LeaderInfo and Mount, yet comparing it to Mount with == is false, because 5 is not 4. The comment gives the right expression, but a warning in a comment only helps those who open the enum first. I want the correct test to be shorter to write than the wrong one.

The second trap is ALL. Five named bits add up to 31, while ALL also sets 32, 64 and 128, which belong to no member. So a value built by joining all five parts is 31 and fails a comparison with ALL, although nothing with a name is missing from it. In the other direction, taking Mount out of ALL with a plain mask gives 251, which still carries three bits that mean nothing here. Either number is awkward to compare, print or pass on.

There is also a raw integer on at least one side of this. The team message handler takes an int, masks it with LeaderInfo cast to int, and casts the result back to the enum. That is correct and keeps working, but it shows that the conversion from a number is part of the job, so I want a way in from an int as well as operations on the enum itself.

I put the rules in a static class, PBTeamFollowInfoTypeExtensions, at the end of the namespace after the last enum. An enum cannot have methods, so extension methods are the closest thing to giving it behaviour, and calls read naturally from the value. The class needs only one more import, System.Collections.Generic, for the method that lists parts.

The obvious alternative is to put the Flags attribute on the enum. I decide against it because it is not a neutral annotation. It changes what ToString prints for a combination, which today is "5" for LeaderInfo with Mount, and XmlSerializer writes a flags enum differently, as a list of names. Possibly the protobuf side reacts to it too, which would have to be checked. It would not solve the 31 versus 255 problem either. Lowering ALL to 31 would solve that, but it changes a wire number, so it is out of the question.

The centre of the class is a constant, NamedBits, made by joining the five single members, which comes to 31. FromMask masks the incoming number with it and returns ALL when all five bits are there, otherwise just the named bits. Every result is therefore either ALL or a plain sum of named parts, and two results with the same parts are equal. With and Without both go through FromMask so that they cannot drift away from that rule.

Turning 31 into 255 deserves a second thought, since the number grows. I think it is right, because ALL is the only member that names the complete set and 31 has no name at all. Whoever receives the value probably treats the extra bits as noise, but that is worth confirming before a request is built from such a result. No present caller is affected, because nothing goes through FromMask until somebody chooses to call it.

Some numbers show the difference. Take 31 as the received number: today a direct cast compared to ALL asks whether 31 equals 255 and answers false. With FromMask(31) the masked value equals NamedBits, so the result is ALL and the comparison is true. Includes gives true for ALL even on the unconverted 31, because it first reduces the 255 it is asked about to the same 31 named bits.

Now take ALL and remove Mount. By hand, 255 & ~4 leaves 251. Without computes the same 251 but hands it to FromMask, which keeps only the named bits and returns 27, that is LeaderInfo, ListIndex, AutoFight and AutoFollow. Calling With on that and passing Mount gives 31 inside and ALL outside, so removing a part and putting it back returns to the starting value.

I keep two questions apart, since one name for both would be misread. Includes asks whether every given part is present, and IncludesAny whether at least one is. For a single bit they agree. For LeaderInfo joined with Mount against a value of 1 they differ: the first is false, the second true. The awkward case is an argument with no named bit, such as 0 or 32. A bare mask comparison would make Includes true there, because nothing is missing, so I check explicitly that something was asked for and answer false.

Parts walks a fixed array of the five single members in numeric order and yields those the value includes. For 5 that is LeaderInfo and then Mount, where ToString can only offer the digit. I list the members explicitly and do not ask the runtime for all enum values, because that would bring ALL along as if it were a sixth part. The price is that a new bit has to be added to both the constant and the array, and the class comment says so.

The comments on the enum change along with this. The Mount comment currently recommends the hand-written mask, which would compete with Includes, so it points to the method and keeps the 5 and 4 example as the reason. The ALL comment gains the point about 31, the summary says where combinations are handled, and the LeaderInfo comment mentions Parts next to the remark on ToString. The header gains a short passage, as the file no longer consists of enums alone.

A test should pin down FromMask for 0, 5, 31, 96, 255 and -1, expecting 0, 5, ALL, 0, ALL and ALL. It should check Includes with 0 and with ALL as the argument, the pair of values that tells Includes from IncludesAny, the 27 after removing Mount, and the order of Parts. It should also hold the old behaviour in place: ALL still casts to 255 and the value 5 still prints "5", because the whole design depends on leaving the enum itself alone.

@@ -4,7 +4,11 @@
  * equals the C# value. Renaming a C# member therefore keeps the serialized form, while changing a
  * number or an attribute name changes it. Some enums start at 1 and some at 0, which decides
  * whether a default-initialized field reads as a named member or as an unnamed 0.
+ *
+ * PBTeamFollowInfoType is a set of bits. The static class after the enums holds the rules for
+ * reading and building its combinations; it adds nothing to the serialized form.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -30,6 +34,7 @@
     /// <summary>
     /// The members are distinct bits (1, 2, 4, 8, 16), so several can be combined with |; ALL is
     /// 255, which sets those five bits plus the bits 32, 64 and 128 that no member uses.
+    /// PBTeamFollowInfoTypeExtensions converts, tests and changes combinations.
     /// </summary>
     [XmlType(TypeName = "PBTeamFollowInfoType")]
     [ProtoContract(Name = "PBTeamFollowInfoType")]
@@ -37,7 +42,8 @@
     {
         /// <summary>
         /// There is no Flags attribute, so ToString on a combination prints a number: LeaderInfo |
-        /// Mount is 5, which matches no name and prints "5".
+        /// Mount is 5, which matches no name and prints "5". Parts lists the members in such a
+        /// value.
         /// </summary>
         [XmlEnum("enPBTeamFollowInfoType_LeaderInfo")]
         [ProtoEnum(Name = "enPBTeamFollowInfoType_LeaderInfo", Value = 1)]
@@ -48,7 +54,7 @@
         enPBTeamFollowInfoType_ListIndex = 2,
 
         /// <summary>
-        /// Test a bit with (value &amp; enPBTeamFollowInfoType_Mount) != 0, because == fails once
+        /// Test a bit with value.Includes(enPBTeamFollowInfoType_Mount), because == fails once
         /// other bits are set; for example, 5 == 4 is false although the Mount bit is in 5.
         /// </summary>
         [XmlEnum("enPBTeamFollowInfoType_Mount")]
@@ -64,8 +70,9 @@
         enPBTeamFollowInfoType_AutoFollow = 16,
 
         /// <summary>
-        /// ALL passes the &amp; test for each of the five single-bit members; for example, 255
-        /// &amp; 8 gives 8.
+        /// ALL includes each of the five single-bit members; for example, 255 &amp; 8 gives 8.
+        /// The five members joined by hand give 31, which is not == ALL; FromMask, With and
+        /// Without return ALL for that complete set.
         /// </summary>
         [XmlEnum("enPBTeamFollowInfoType_ALL")]
         [ProtoEnum(Name = "enPBTeamFollowInfoType_ALL", Value = 255)]
@@ -397,4 +404,85 @@
         [ProtoEnum(Name = "enRewardState_UNKNOWN", Value = 3)]
         enRewardState_UNKNOWN = 3,
     }
+
+    /// <summary>
+    /// Reads and builds combinations of PBTeamFollowInfoType. Bits that no single member names are
+    /// ignored. A new single-bit member has to be added to both NamedBits and SingleParts.
+    /// </summary>
+    public static class PBTeamFollowInfoTypeExtensions
+    {
+        private const PBTeamFollowInfoType NamedBits =
+            PBTeamFollowInfoType.enPBTeamFollowInfoType_LeaderInfo
+            | PBTeamFollowInfoType.enPBTeamFollowInfoType_ListIndex
+            | PBTeamFollowInfoType.enPBTeamFollowInfoType_Mount
+            | PBTeamFollowInfoType.enPBTeamFollowInfoType_AutoFight
+            | PBTeamFollowInfoType.enPBTeamFollowInfoType_AutoFollow;
+
+        private static readonly PBTeamFollowInfoType[] SingleParts =
+        {
+            PBTeamFollowInfoType.enPBTeamFollowInfoType_LeaderInfo,
+            PBTeamFollowInfoType.enPBTeamFollowInfoType_ListIndex,
+            PBTeamFollowInfoType.enPBTeamFollowInfoType_Mount,
+            PBTeamFollowInfoType.enPBTeamFollowInfoType_AutoFight,
+            PBTeamFollowInfoType.enPBTeamFollowInfoType_AutoFollow,
+        };
+
+        /// <summary>
+        /// Converts a number to a combination of named parts. All five parts together give ALL, so
+        /// 31 and 255 have the same result; a number without a named bit gives 0.
+        /// </summary>
+        public static PBTeamFollowInfoType FromMask(int mask)
+        {
+            PBTeamFollowInfoType named = (PBTeamFollowInfoType)mask & NamedBits;
+            return named == NamedBits ? PBTeamFollowInfoType.enPBTeamFollowInfoType_ALL : named;
+        }
+
+        /// <summary>
+        /// True when every named part in parts is set in value; false when parts names nothing.
+        /// </summary>
+        public static bool Includes(this PBTeamFollowInfoType value, PBTeamFollowInfoType parts)
+        {
+            PBTeamFollowInfoType asked = parts & NamedBits;
+            return asked != 0 && (value & asked) == asked;
+        }
+
+        /// <summary>
+        /// True when at least one named part in parts is set in value.
+        /// </summary>
+        public static bool IncludesAny(this PBTeamFollowInfoType value, PBTeamFollowInfoType parts)
+        {
+            return (value & parts & NamedBits) != 0;
+        }
+
+        /// <summary>
+        /// Returns value with parts added, in the form that FromMask gives.
+        /// </summary>
+        public static PBTeamFollowInfoType With(this PBTeamFollowInfoType value, PBTeamFollowInfoType parts)
+        {
+            return FromMask((int)(value | parts));
+        }
+
+        /// <summary>
+        /// Returns value with parts removed, in the form that FromMask gives; ALL without Mount is
+        /// 27, the sum of the four other members.
+        /// </summary>
+        public static PBTeamFollowInfoType Without(this PBTeamFollowInfoType value, PBTeamFollowInfoType parts)
+        {
+            return FromMask((int)(value & ~parts));
+        }
+
+        /// <summary>
+        /// Lists the single-bit members set in value, lowest bit first; ALL itself is never listed.
+        /// </summary>
+        public static IEnumerable<PBTeamFollowInfoType> Parts(this PBTeamFollowInfoType value)
+        {
+            foreach (PBTeamFollowInfoType part in SingleParts)
+            {
+                if (value.Includes(part))
+                {
+                    yield return part;
+                }
+            }
+        }
+    }
 }
